When a packet cannot be decoded, Generic.Analysis returns null and gives no reason. A truncated packet, a section whose length prefix overruns the packet and an impossible clock all look the same to the caller. Worse, a non-empty LBS or alarm section that is shorter than the fields read from it is accepted. Its values are silently taken from the bytes of the next section. Analysis should reject such short sections. Whenever it returns null, the caller should be able to read a clear reason from the instance it called Analysis on.

Analysis wraps all its work in one try block, and the catch is `catch (Exception) { }` followed by `return null`. Every failure is swallowed. The caller gets null and nothing else. A packet that is too short to hold the header, a section length that points past the end of the array, and a clock byte that gives month 0 all end the same way. Whoever reads device traffic cannot tell a framing problem from a firmware clock problem without re-parsing the bytes by hand.

There is a second, quieter gap. The section lengths are used only to test for an empty section, to skip to the next section and to size the tag copy. They are never checked against what the code reads inside the section. If lbsLen is greater than zero, LACCI always takes four bytes from offset + 2. If alarmLen is greater than zero, the code reads bytes up to offset + 9, which is eight bytes of section. Take a packet whose LBS section declares 2 bytes. Today offset is 26, lbsLen is 2, and LACCI is built from data[28..31]. Two of those bytes are really the alarm section's length prefix. The result comes back as if it were valid. A short alarm section has the same problem: the voltages come from the tag section's prefix and type bytes.

The fix I want keeps the contract. Analysis still returns a new Generic on success and null on failure, so existing callers see no difference on good packets. The reason goes into a new string property, Error, on the instance Analysis is called on. That instance is the only object the caller holds when the result is null. Error is cleared at the start of each call and set in the catch from the exception's message. The old comment says Analysis leaves this instance unchanged, and that is no longer true, so it has to be reworded. One side effect belongs in the note: two threads that share one Generic for parsing now also share Error.

I considered an out parameter or a try-style overload. That would add a second entry point for the same work, and it is more than the problem needs. Returning a partial result is also ruled out, because the file already states that any failure yields null rather than a partial record.

For the messages to be useful, the failures have to be raised on purpose rather than left to whatever BitConverter or an index throws. I will add a length check up front. The header runs to byte 25 and the LBS length prefix sits at 26–27, so anything under 28 bytes is rejected with the actual length in the message. I will also add an explicit null check. Reading each section prefix goes through a small helper, ReadSectionLength. It throws a FormatException naming the section and offset when the two prefix bytes are not there. Each non-empty section then goes through CheckSection, which enforces two things. The declared length must be at least what the code reads: 4 for LBS, 8 for alarm, and 1 for the tag type byte. Offset + 2 + length must also stay within the packet. Empty sections keep the constructor defaults as before, so I call the check only inside the `> 0` branches.

As for behaviour that callers can notice: packets that already failed still fail, now with a reason. Take a 20-byte packet. Today the clock read at index 20 throws and null comes back silently. Now it returns null with Error set to "Packet is 20 bytes long; at least 28 bytes are needed for the header and the first section length." An overrunning tag length used to throw from Array.Copy and still returns null. The one real change is the short-section case. The 2-byte LBS example above now returns null with Error "LBS section declares 2 bytes at offset 26; at least 4 are needed.", where before it returned misread data. The task says so explicitly.

Clock failures stay as they are, except that the message from ParseExact now lands in Error. GetTAG06List keeps its own catch and its empty-string fallback, because a malformed tag body there already degrades to an empty TagList rather than failing the whole packet.

Tests should pin down several cases. A well-formed packet still decodes with Error null. A packet shorter than 28 bytes yields null and a length message. An LBS length of 2 and an alarm length of 4 each yield null with a message naming the section. A tag length running past the end yields null with the tag message. A second call on the same instance with a good packet clears a previous Error.

@@ -106,17 +106,30 @@
         public string Serial { get; set; }
 
         /// <summary>
+        /// 解析錯誤訊息
+        /// </summary>
+        public string Error { get; set; }
+
+        /// <summary>
         /// 開始解析資料
         /// </summary>
         /// <param name="data">原始資料</param>
         /// <returns></returns>
         public Generic Analysis(byte[] data)
         {
-            // Analysis leaves this instance unchanged and fills and returns a new one. Any
-            // exception, such as an index past the end of a short packet or an impossible clock
-            // value, yields null.
+            // Analysis fills and returns a new instance. On this instance it only sets Error:
+            // cleared at the start, and set to the reason whenever the packet cannot be decoded,
+            // such as a short packet, a malformed section or an impossible clock value, and null
+            // is returned.
+            Error = null;
             try
             {
+                if (data == null)
+                    throw new ArgumentNullException("data", "Packet data is null.");
+                // The header runs to byte 25 and the first section length prefix follows it.
+                if (data.Length < 28)
+                    throw new FormatException("Packet is " + data.Length + " bytes long; at least 28 bytes are needed for the header and the first section length.");
+
                 Generic result = new Generic();
                 result.ServerTime = DateTime.UtcNow;
                 result.Message = BitConverter.ToString(data, 0, data.Length).Replace("-", "");
@@ -140,19 +153,24 @@
 
                 int offset = 26;
                 // Section lengths are two-byte big-endian counts that exclude the prefix itself.
-                // For LACCI, only the first four bytes of the section are read.
-                int lbsLen = data[offset] * 256 + data[offset + 1];
+                // For LACCI, only the first four bytes of the section are read; a non-empty
+                // section shorter than that is rejected.
+                int lbsLen = ReadSectionLength(data, offset, "LBS");
                 if (lbsLen > 0)
                 {
+                    CheckSection(data, offset, lbsLen, 4, "LBS");
                     result.LACCI = BitConverter.ToString(data, offset + 2, 4).Replace("-", "");
                 }
 
                 // Skipping the length plus its two-byte prefix lands on the next section's prefix,
                 // so the three sections must appear in this order.
                 offset += lbsLen + 2;
-                int alarmLen = data[offset] * 256 + data[offset + 1];
+                int alarmLen = ReadSectionLength(data, offset, "Alarm");
                 if (alarmLen > 0)
                 {
+                    // The alarm fields run from offset+2 to offset+9, so the section needs eight
+                    // bytes.
+                    CheckSection(data, offset, alarmLen, 8, "Alarm");
                     result.Alram = BitConverter.ToString(data, offset + 2, 1).Replace("-", "");
 
                     // Byte offset+3 is not read.
@@ -166,9 +184,11 @@
                 }
 
                 offset += alarmLen + 2;
-                int tagLen = data[offset] * 256 + data[offset + 1];
+                int tagLen = ReadSectionLength(data, offset, "Tag");
                 if (tagLen > 0)
                 {
+                    // The type byte is the first byte of the section.
+                    CheckSection(data, offset, tagLen, 1, "Tag");
                     // The copy includes the two-byte length prefix, which is why the type byte is
                     // read at index 2 and GetTAG06List reads its header from index 3.
                     byte[] tags = new byte[tagLen + 2];
@@ -183,9 +203,33 @@
                 result.Serial = Convert.ToInt32(BitConverter.ToString(data, data.Length - 6, 2).Replace("-", ""), 16).ToString();
                 return result;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// 讀取區段長度
+        /// </summary>
+        private static int ReadSectionLength(byte[] data, int offset, string name)
+        {
+            if (offset + 2 > data.Length)
+                throw new FormatException(name + " section length is expected at offset " + offset + " but the packet is only " + data.Length + " bytes long.");
+            return data[offset] * 256 + data[offset + 1];
+        }
+
+        /// <summary>
+        /// 檢查區段長度
+        /// </summary>
+        private static void CheckSection(byte[] data, int offset, int sectionLen, int minLen, string name)
+        {
+            if (sectionLen < minLen)
+                throw new FormatException(name + " section declares " + sectionLen + " bytes at offset " + offset + "; at least " + minLen + " are needed.");
+            if (offset + 2 + sectionLen > data.Length)
+                throw new FormatException(name + " section declares " + sectionLen + " bytes at offset " + offset + " but the packet ends at byte " + data.Length + ".");
         }
 
         /// <summary>
